ValidateCriteria saves the default criteria project as soon as the panel and button checks pass, before the query plugin has given its verdict. When the plugin then rejects the criteria, the rejected values are already stored as the user's default project, and nothing undoes the save. An adapter subclass should be able to choose that the save waits for the plugin and happens only when the final result passes, including when no plugin is present. Adapters that do not choose this must keep today's save timing and results, and turning automatic saving off must still prevent any save.

ValidateCriteria first computes passValidation from jih and CheckButtons. If that result is true and AutoSaveAndLoadDefaultCriteria is true, it calls SaveDefaultCriteriaProjectWhileValidate at once. Only after that does it look at PluginQuery, build a ValidateCriteriaEventArgs, pass both to jtp and read PassValidation back. The plugin therefore has the last word on the returned result, but no influence on what has been saved. The doc comment on the method already admits this: a plugin that later rejects validation cannot undo the save.

That ordering is awkward for an adapter whose plugin enforces real rules. The criteria a plugin refuses are exactly the ones a user should not get back as a default, yet they are stored before the refusal. The only existing control is AutoSaveAndLoadDefaultCriteria, which is all or nothing: a subclass that overrides it to avoid storing rejected criteria also loses the save for criteria that every check accepts.

I want a second protected virtual property, SaveDefaultCriteriaAfterPlugin, which returns false in this class. It follows the shape of the neighbouring property, so a subclass opts in with an override, as it would for automatic saving. Moving the save after the plugin for everyone would be shorter, but it would change what existing adapters store. A plugin may also rely on the save having happened by the time it is called. I cannot rule that out from this method, so the present order has to stay the default.

The method needs two possible save points guarded by the same choice, so I read the new property once into a local and test that local at both points. This way an override that computes its answer cannot cause two saves or none by answering differently the second time. The early return for a missing plugin also has to go, because it would skip the later save point. I turn it into a block that runs only when PluginQuery is not null, and control then reaches the second save check in either case.

Take a call where the panel and buttons pass and the plugin sets PassValidation to false. Under the present lines passValidation is true at the save check, the project is saved, and the caller receives false. With the new property left at false, the outcome is identical. With an override returning true, the first save check is skipped, passValidation becomes false after the plugin, the second check fails, and the caller receives false with nothing saved.

The opposite case deserves a deliberate decision. If the panel or button checks fail and the plugin sets PassValidation to true, the present code returns true without saving. With the deferred save, the project is saved, because the final result is the one that counts. I think that is the consistent meaning of waiting for the plugin: the stored default matches the criteria the adapter actually accepts. The comment on the property says that the final result decides, so a subclass author is not surprised by it.

Two smaller cases follow from the same lines. Without a plugin, the deferred mode saves exactly when the panel and button result is true, so only the save point differs. If the plugin call throws, the deferred mode never reaches the save, whereas the default mode has already saved by then. AutoSaveAndLoadDefaultCriteria is still required at both points, so a subclass that turns it off gets no save in either mode.

AdapterCriteriaGrid derives from this class, and it compiles unchanged because the new member is virtual with a default. The ValidateCriteria comment and the file summary have to describe both timings, since the present wording would be false for a subclass that opts in. Tests should use a subclass that counts calls to the save and pin down both property values against an accepting plugin, a rejecting plugin and no plugin. They should also cover the failed check that a plugin overrules, and automatic saving switched off.

@@ -3,9 +3,10 @@
  * returned through jig and resets each visible configured field editor to its default. It then
  * applies rows with FieldLocation 0 to the editors and binds the other rows to grdCriteria4Define.
  * ValidateCriteria checks the field panel and the buttons, and an optional plugin can then change
- * the result. PrepareCriteria copies editor values back into the CriteriaConfig rows before it
- * builds the field and grid criteria strings. jid and jie filter dtCriteriaConfigFiltered by
- * caption for an input prompt.
+ * the result. The default criteria project is saved before that plugin runs, or after it when a
+ * subclass asks for that. PrepareCriteria copies editor values back into the CriteriaConfig rows
+ * before it builds the field and grid criteria strings. jid and jie filter
+ * dtCriteriaConfigFiltered by caption for an input prompt.
  */
 namespace ZalveZa.Adapter
 {
@@ -239,6 +240,22 @@
         }
 
         /// <summary>
+        /// Chooses when ValidateCriteria saves the default criteria project. False saves it on the
+        /// panel and button result, before the plugin runs. True waits for the plugin, and the
+        /// final result alone decides, even when the plugin accepts what the other checks refused.
+        /// Nothing is saved in either case unless AutoSaveAndLoadDefaultCriteria is true.
+        /// </summary>
+        protected virtual bool SaveDefaultCriteriaAfterPlugin
+        {
+            // False here, so the save comes first unless a subclass overrides this.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 自动保存查询条件为默认查询项目存储权限
         /// </summary>
         protected virtual bool AutoSaveAndLoadDefaultCriteria
@@ -253,26 +270,32 @@
         }
 
         /// <summary>
-        /// The default project is saved from the result before the plugin runs. A plugin that later
-        /// rejects validation cannot undo that save.
+        /// By default the default project is saved from the result before the plugin runs, and a
+        /// plugin that later rejects validation cannot undo that save. When
+        /// SaveDefaultCriteriaAfterPlugin is true, the save waits for the final result instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void ValidateCriteria(out bool passValidation)
         {
             // && short-circuits, so CheckButtons runs only after the panel check in jih passes.
             passValidation = this.jih() && this.CheckButtons();
-            if (passValidation && this.AutoSaveAndLoadDefaultCriteria)
+            // Read once, so that exactly one of the two save points below applies.
+            bool saveAfterPlugin = this.SaveDefaultCriteriaAfterPlugin;
+            if (passValidation && !saveAfterPlugin && this.AutoSaveAndLoadDefaultCriteria)
             {
                 this.SaveDefaultCriteriaProjectWhileValidate();
             }
             // With no plugin, the panel and button result stands.
-            if (this.adapterCriteriaInitArgs.PluginQuery == null)
-            {
-                return;
-            }
-            ValidateCriteriaEventArgs e = new ValidateCriteriaEventArgs(passValidation);
-            jtp(this.adapterCriteriaInitArgs.PluginQuery, e);
-            passValidation = e.PassValidation;
+            if (this.adapterCriteriaInitArgs.PluginQuery != null)
+            {
+                ValidateCriteriaEventArgs e = new ValidateCriteriaEventArgs(passValidation);
+                jtp(this.adapterCriteriaInitArgs.PluginQuery, e);
+                passValidation = e.PassValidation;
+            }
+            if (passValidation && saveAfterPlugin && this.AutoSaveAndLoadDefaultCriteria)
+            {
+                this.SaveDefaultCriteriaProjectWhileValidate();
+            }
         }
 
         /// <summary>
